The Start menu item is covered by a single case: pressing it once after a login. Nothing checks that Start on a freshly opened wizard is harmless and asks nothing, that pressing it a second time leaves the same clean state, or that the wizard can still be used after Start, with a new login giving a fresh session and a filled folder tree. A reset that only works one way, or that leaves the old session behind, would go unnoticed. The Start behaviour should be pinned down in these cases too, checking the same empty login page every time.

Today `StartAfterALoginReturnsToAnEmptyLoginPage` logs in, clicks `fileStartMenuItem` and then checks five things one after another. The current page is `loginPage`, `folderTreeView` has no nodes, `nextButton` is disabled, `client` is null, and `sidebarProgressValueLabel` reads "1/6". Last, a separate check with its own comment confirms that the email text box still holds "test@example.com". Those five checks together describe what "an empty login page with no session" means for this wizard.

Only one path through Start is tested. A reset menu item has at least three more situations that matter. The user can press it before doing anything. The user can press it twice in a row. And the user can carry on after it, logging in again. The present lines cover none of these. A reset that throws when there is no session, or one that clears the visible state but keeps the old `client` object alive, would pass the existing test.

I want the same definition of "empty login page" in every one of these cases. So I'm pulling the five checks into a private static helper, `AssertEmptyLoginPage(Driver driver)`, placed next to the `Register` helper and documented the same way with a summary comment. The existing test then calls the helper in place of the five inline assertions. It keeps exactly the same checks, in the same order. The email assertion and its comment stay in the test itself and are not part of the helper. On a fresh wizard the email box probably starts empty, so the text is not part of "empty login page" in general. It is a specific promise about Start after typing.

I considered copying the five lines into each new test. That would be four copies of the same block, and any later change to what the login page shows (for example, a different step count than "1/6") would have to be made four times. A helper keeps the cases in step. The other option was a parameterised theory over "login first or not". But the tests differ in their steps, not just in one input, and a theory would hide that behind flags.

The first new case, `StartBeforeALoginLeavesTheEmptyLoginPageAndAsksNothing`, opens a new `Driver`, checks the helper once to establish the starting state, then clicks Start inside `driver.Dialogs(...)` and asserts that the returned list is empty. The existing test clicks Start without wrapping it in `Dialogs`. A modal prompt there would block, so Start probably shows no message today. Making that explicit means a future "are you sure?" box would have to be a conscious decision. After the click the helper runs again. On a fresh wizard the expected state is the same before and after: `loginPage`, no nodes, Next disabled, null client, "1/6".

The second case, `StartTwiceAfterALoginStillKeepsTheEmailAddress`, logs in and presses Start twice. It checks the helper and the email text. Here is an example. Under the present tests, if the second press dereferenced the already-null `client`, nothing would fail, because no test presses it twice. Under the new case the second click would throw out of `PerformClick` and the test would fail. If both presses succeed, the state must match the single-press case exactly, with "test@example.com" still typed.

The third case, `LoggingInAgainAfterStartOpensANewSession`, captures `driver.Get<object>("client")` after the first `driver.Login()`, presses Start, and logs in again. It then asserts that the new client is not null and is not the same object as the first. It also asserts that `folderTreeView` has nodes again. The existing comment says Start "clears the session and the tree", which implies a login fills both. So a non-empty tree after the second login is probably the right expectation. `Assert.NotSame` pins down that Start really drops the session instead of hiding it. If Start only nulled a field, a new login would create a new object anyway. But if a later change cached the client, this check would catch it. The test also relies on `Driver.Login` working from the login page after Start, which is exactly the path a user would take. It presumably types into the same email box that Start left filled.

None of these cases touch the store server or the `servers` fixture, so they cannot disturb the shared store or its log. They are independent of the Register tests. Each creates its own `Driver` in a `using` block, like the rest of the file. No new imports are needed. `Assert.NotSame`, `Assert.NotEmpty`, `Assert.NotNull` and `Assert.Empty` come from xunit, which the file already uses. `TreeView`, `Button`, `Label`, `TextBox` and `ToolStripMenuItem` come from `System.Windows.Forms`, which is already imported.

Nothing is loosened. The original test still asserts every condition it asserted before, now through the helper, and still checks the email text separately. The new summary comment on the helper describes exactly the five conditions it checks, so it stays accurate. No existing comment becomes false. The comment in the Start test about keeping the email address still describes the line directly below it.

Together the three new cases cover the situations of Start that a user can reach: before any session, repeatedly, and followed by a new session. Any regression in how the menu item resets the wizard now shows up as a failing assertion with a clear name.

@@ -28,6 +28,19 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the wizard shows the login page with no session: no folders in the tree,
+        /// Next disabled, no client and the progress at the first step.
+        /// </summary>
+        private static void AssertEmptyLoginPage(Driver driver)
+        {
+            Assert.Same(driver.Get<object>("loginPage"), driver.CurrentPage);
+            Assert.Empty(driver.Get<TreeView>("folderTreeView").Nodes);
+            Assert.False(driver.Get<Button>("nextButton").Enabled);
+            Assert.Null(driver.Get<object>("client"));
+            Assert.Equal("1/6", driver.Get<Label>("sidebarProgressValueLabel").Text);
+        }
+
         [Fact]
         public void StartAfterALoginReturnsToAnEmptyLoginPage()
         {
@@ -35,13 +48,50 @@
             {
                 driver.Login();
                 driver.Get<ToolStripMenuItem>("fileStartMenuItem").PerformClick();
-                Assert.Same(driver.Get<object>("loginPage"), driver.CurrentPage);
-                Assert.Empty(driver.Get<TreeView>("folderTreeView").Nodes);
-                Assert.False(driver.Get<Button>("nextButton").Enabled);
-                Assert.Null(driver.Get<object>("client"));
-                Assert.Equal("1/6", driver.Get<Label>("sidebarProgressValueLabel").Text);
+                AssertEmptyLoginPage(driver);
                 // Start clears the session and the tree but keeps the typed email address.
                 Assert.Equal("test@example.com", driver.Get<TextBox>("emailTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void StartBeforeALoginLeavesTheEmptyLoginPageAndAsksNothing()
+        {
+            using (Driver driver = new Driver())
+            {
+                AssertEmptyLoginPage(driver);
+                Assert.Empty(driver.Dialogs(() => driver.Get<ToolStripMenuItem>("fileStartMenuItem").PerformClick()));
+                AssertEmptyLoginPage(driver);
+            }
+        }
+
+        [Fact]
+        public void StartTwiceAfterALoginStillKeepsTheEmailAddress()
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Login();
+                driver.Get<ToolStripMenuItem>("fileStartMenuItem").PerformClick();
+                driver.Get<ToolStripMenuItem>("fileStartMenuItem").PerformClick();
+                AssertEmptyLoginPage(driver);
+                Assert.Equal("test@example.com", driver.Get<TextBox>("emailTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void LoggingInAgainAfterStartOpensANewSession()
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Login();
+                object first = driver.Get<object>("client");
+                driver.Get<ToolStripMenuItem>("fileStartMenuItem").PerformClick();
+                driver.Login();
+                object second = driver.Get<object>("client");
+                Assert.NotNull(second);
+                // Start drops the old session, so the new login must not reuse it.
+                Assert.NotSame(first, second);
+                Assert.NotEmpty(driver.Get<TreeView>("folderTreeView").Nodes);
             }
         }
 
